Installment periods on the arrears grid are always shaded light gray. On some printers and paper stocks that shade barely shows up, or it clashes with a school's challan design, and nothing can change it. Callers should be able to choose the highlight color, with light gray as the default.

Today, `grdarears2_FieldValueDisplayText` reacts to each `perioddtlid` row value. It looks up the installment details of the first `ChallanInstallment` header whose `challanid` matches the report's, and when the row's period is among them it writes `Color.LightGray` into the shared `FieldValue` appearance of fields 0 to 5. Otherwise it writes `Color.Transparent`. The gray is a literal repeated six times, so the only way to get another shade is to change the report class itself.

I want a public color property on the report, backed by a private field initialised to `Color.LightGray`, and the six highlight assignments should read from it. A plain field-plus-property pair matches the explicit style of the rest of the class and works on any language version the project targets.

I considered making the transparent branch configurable as well. That is not what is missing, though: the non-matching rows should stay clear, and the handler writes `Transparent` explicitly so a shaded row does not bleed into later rows. That reset has to stay exactly as it is.

Because the default equals the old literal, callers that never touch the property get the same output. Take challan 5 with installment periods 101 and 102. Rows 101 and 102 print light gray and row 103 prints clear, both before and after the change. If a caller sets the property to `Color.Gainsboro`, rows 101 and 102 print in that color and row 103 still prints clear. Setting it to `Color.Transparent` effectively turns highlighting off. `Color.Empty` probably falls back to the appearance's inherited back color, which is also acceptable. The value is read on each row, so it must be set before the document is created. Setting it later affects only rows rendered afterwards.

The in-handler comment describing "light gray" shading has to mention the configurable color. The file header still describes the default correctly. A test should check that the property defaults to `Color.LightGray` and that an assigned value round-trips.

@@ -228,6 +228,17 @@
         /// </summary>
         private List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr> { };
         private List<DTOSMFeechallanhdr> FeeChallanDetail = new List<DTOSMFeechallanhdr> { };
+        private Color installmentArrearsBackColor = Color.LightGray;
+
+        /// <summary>
+        /// Back color that grdarears2_FieldValueDisplayText gives to arrears rows whose period
+        /// belongs to the current challan's installments. Defaults to light gray.
+        /// </summary>
+        public Color InstallmentArrearsBackColor
+        {
+            get { return installmentArrearsBackColor; }
+            set { installmentArrearsBackColor = value; }
+        }
         public rptEvveliaPRPFeeChallan()
         {
             // Runs first because the grids it creates must exist before handlers can be attached
@@ -427,18 +438,19 @@
                             // detail's perioddtlid.
                             var perioddtlid = e.Value.ToInt();
                             // A period in the current challan's installments shades fields 0 to 5
-                            // light gray, and any other period makes them transparent. For
-                            // example, if challan 5's details hold periods 101 and 102, rows for
-                            // 101 and 102 print gray and a row for 103 prints clear. The color is
-                            // set on the shared field appearance, so both branches must write it.
+                            // with InstallmentArrearsBackColor (light gray unless changed), and
+                            // any other period makes them transparent. For example, if challan
+                            // 5's details hold periods 101 and 102, rows for 101 and 102 print
+                            // shaded and a row for 103 prints clear. The color is set on the
+                            // shared field appearance, so both branches must write it.
                             if (dtls != null && dtls.Count > 0 && dtls.Exists(w => w.perioddtlid == perioddtlid))
                             {
-                                ((PrintAppearanceObject)grdarears2.Fields[0].Appearance.FieldValue).BackColor = Color.LightGray;
-                                ((PrintAppearanceObject)grdarears2.Fields[1].Appearance.FieldValue).BackColor = Color.LightGray;
-                                ((PrintAppearanceObject)grdarears2.Fields[2].Appearance.FieldValue).BackColor = Color.LightGray;
-                                ((PrintAppearanceObject)grdarears2.Fields[3].Appearance.FieldValue).BackColor = Color.LightGray;
-                                ((PrintAppearanceObject)grdarears2.Fields[4].Appearance.FieldValue).BackColor = Color.LightGray;
-                                ((PrintAppearanceObject)grdarears2.Fields[5].Appearance.FieldValue).BackColor = Color.LightGray;
+                                ((PrintAppearanceObject)grdarears2.Fields[0].Appearance.FieldValue).BackColor = InstallmentArrearsBackColor;
+                                ((PrintAppearanceObject)grdarears2.Fields[1].Appearance.FieldValue).BackColor = InstallmentArrearsBackColor;
+                                ((PrintAppearanceObject)grdarears2.Fields[2].Appearance.FieldValue).BackColor = InstallmentArrearsBackColor;
+                                ((PrintAppearanceObject)grdarears2.Fields[3].Appearance.FieldValue).BackColor = InstallmentArrearsBackColor;
+                                ((PrintAppearanceObject)grdarears2.Fields[4].Appearance.FieldValue).BackColor = InstallmentArrearsBackColor;
+                                ((PrintAppearanceObject)grdarears2.Fields[5].Appearance.FieldValue).BackColor = InstallmentArrearsBackColor;
                             }
                             else
                             {
